A button cannot keep a long caption inside its bounds. In fit-to-text mode it grows as wide as the text demands, so a long name or translation can push it over its neighbours. At a fixed width the full caption goes to the label however little room there is.

Let callers cap how wide a fitted button may grow. Separately, let them choose to have a caption that is too wide shortened with a trailing ellipsis, when the text itself is not being resized. Both must be opt-in, existing buttons must look as they do now, and the button's own text must stay complete.

Draw has exactly one reaction to the length of the caption. When TextSizing is FitSizeToText, it sets Width to the measured text plus ContentMargin.LeftRight and Padding.LeftRight. That sum has no upper bound, so the caption alone decides how wide the control becomes. In every other mode the length is not looked at, and this.Text goes to the label widget whole.

Both halves matter for the same reason: the author of a view picks a position and a rough size, while the caption may come from a translation or from data. A fitted button with a long caption probably runs into whatever sits beside it, and a fixed button with a long caption hands the widget more text than its area holds. Whether the widget then clips or spills is its own affair, but neither tells the player that something is missing.

Take a font where every character is 8 units wide, a ContentMargin.LeftRight of 10 and a Padding.LeftRight of 6. A caption of 30 characters measures 240, so under the present lines a fitted button gets a Width of 256, whatever the layout has room for. With PreserveSourceArea and a Width of 100, the same 240 units of text are sent to a label that has about 84 to offer.

I want two settings, because they answer two questions. MaxFitWidth says how far a fitted button may grow, and AutoEllipsis says whether a caption that does not fit is shortened. A single switch would force the ellipsis on someone who only wants a cap, or leave fixed-width buttons without help. They work together naturally: the cap decides Width first, and the shortening then works against whatever Width has become.

The defaults have to be neutral. MaxFitWidth starts at zero, meaning no limit, and AutoEllipsis starts at false. With those values the fitted Width is still the same sum, and the label still receives Text as it is. Zero as "no limit" is simpler for callers than a nullable, and the check is for values above zero, so a negative number also counts as no limit instead of producing a negative width.

One alternative the code suggests is to use a text sizing mode that scales the text down. That already exists for those who want it, and callers in the mod do pick modes such as Fit, Scale, Expand and AutoSize on their buttons. Shrinking has a different cost, though: neighbouring buttons end up with different letter heights, and a very long caption becomes unreadable. An ellipsis keeps the font size and admits that text is missing.

For the same reason the shortening must stay out of those modes. If the widget is going to resize the text anyway, cutting it first would lose characters for nothing. So I restrict it to PreserveSourceArea, which the property documentation describes as the mode where text cannot be resized, and FitSizeToText, where the control adapts and the text does not. Any other mode gets the full caption even with AutoEllipsis on, and the documentation of the property should say so.

The comparison needs some care. The obvious approach is to subtract margin and padding from Width and compare the text against the remainder. In fitted mode Width has just been computed by adding those same numbers, and subtracting them in floating point can land a hair below the measured text. A button that fits its caption exactly would then show an ellipsis for no reason. I prefer one helper, MeasureWidth, that returns text plus margin plus padding, and I use it both to set Width and to test a candidate against it. An uncapped fitted button then compares a sum with itself, as long as Width keeps the value it is given, which I expect but have not confirmed.

To find the longest prefix that fits, I use a binary search over the prefix length and measure each candidate with its ellipsis attached. Dropping one character at a time would be simpler, but Draw runs from OnUpdate, and a long caption in a narrow button would need a measurement for nearly every character. The search relies on a longer prefix never measuring narrower than a shorter one. That holds for ordinary fonts, and odd kerning could at worst cost a character.

In the example with MaxFitWidth at 160 and AutoEllipsis on, the fitted sum of 256 is capped, so Width becomes 160. The search runs between 0 and 29 and tries 15 first: 120 units of text, 24 of dots and 16 of margin and padding make exactly 160, which fits. It then rejects 22, 18 and 16, so the label shows 15 characters and the dots. For the fixed button at 100, seven characters give 56 plus 24 plus 16, which is 96, while eight give 104, so seven remain. Both figures assume the cut does not fall just after a space.

A cut after a space would leave a gap before the dots, so the shortened text has its trailing white space trimmed. A cut in the middle of a surrogate pair would hand the widget half a character, so if the last kept unit is a high surrogate, the cut moves back by one. Neither step can make a candidate wider, so they do not upset the search. If even the dots alone are too wide, the search ends at zero and the label shows just the dots. I think that is better than an empty button, which looks broken. An empty or null caption skips all of this.

The shortened string goes only to the label widget. Text on the control is never assigned, so data bindings and code that reads the caption keep the complete value, and the full caption comes back once there is room and the button draws again. Both new setters follow the neighbouring ones: they return early when the value is unchanged and otherwise call Invalidate. The shortening depends on Width, so a resize has to lead to another draw. The label's size already depends on DisplayRect in the same way, so that probably works, but it still has to be checked.

Two comments need to keep up. The remark in OnCreate says the first draw makes the label match the current text and font, and it should now mention the width limit as well. The TextSizing documentation speaks of preserving or adjusting the text but says nothing of the fitted mode, which is where someone would look for the cap, so a short remark pointing to it belongs there.

Tests should pin down the neutral case first: with both settings untouched, a fitted button has the plain sum as its Width, and the label gets Text unchanged. After that come a capped button without the ellipsis, where Width stops at the limit and the label keeps the full caption, then the 160 and 100 cases above with a fixed-pitch font. A caption that fits exactly must show no dots, a resizing mode must keep the full text, and reading Text after a shortened draw must return the complete caption. A cut next to a space and one inside a surrogate pair complete the set.

@@ -8,12 +8,17 @@
     /// </summary>
     public class Button : Control
     {
+        // Ends a caption that has been shortened to fit the control.
+        const string Ellipsis = "...";
+
         TextWidget _widgetLabel;
 
         TypedBindingCollection<Button> _typedDataBinding;
 
         Alignment _textAlign = Alignment.MiddleCenter;
         TextSizing _textSizing = TextSizing.PreserveSourceArea;
+        float _maxFitWidth;
+        bool _autoEllipsis;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Button"/> class.
@@ -61,6 +66,10 @@
         ///   <c>TextSizing.PreserveSourceArea</c> if text cannot be
         ///   resized; otherwise, <c>TextSizing.AdjustBothAxis</c>.
         /// </value>
+        /// <remarks>
+        /// With <c>TextSizing.FitSizeToText</c> the width of the control follows
+        /// the text, up to <see cref="MaxFitWidth"/>.
+        /// </remarks>
         public TextSizing TextSizing
         {
             get { return _textSizing; }
@@ -74,12 +83,48 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest width the control may take when its size is
+        /// fitted to the text. Zero or less means that there is no limit.
+        /// </summary>
+        public float MaxFitWidth
+        {
+            get { return _maxFitWidth; }
+            set
+            {
+                if (_maxFitWidth == value)
+                    return;
+                _maxFitWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether display text that is too wide
+        /// for the control is shortened and ended with an ellipsis.
+        /// </summary>
+        /// <remarks>
+        /// Applies to <c>TextSizing.PreserveSourceArea</c> and <c>TextSizing.FitSizeToText</c>
+        /// only; the other modes resize the text instead.
+        /// </remarks>
+        public bool AutoEllipsis
+        {
+            get { return _autoEllipsis; }
+            set
+            {
+                if (_autoEllipsis == value)
+                    return;
+                _autoEllipsis = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Called when the control is created.
         /// </summary>
         protected override void OnCreate()
         {
             // The label widget is created after the base setup and then drawn at once, so it
-            // matches the current text and font before the first update.
+            // matches the current text, font and width limit before the first update.
             base.OnCreate();
 
             _widgetLabel= new TextWidget();
@@ -113,16 +158,19 @@
         }
 
         /// <summary>
-        /// Draws this instance.
+        /// Draws this instance. The width is settled first, because the display text depends on it.
         /// </summary>
         void Draw()
         {
             if (TextSizing == TextSizing.FitSizeToText)
-                Width = Font.MeasureText(Text) + ContentMargin.LeftRight + Padding.LeftRight;
+            {
+                float fittedWidth = MeasureWidth(Text);
+                Width = MaxFitWidth > 0 && fittedWidth > MaxFitWidth ? MaxFitWidth : fittedWidth;
+            }
             _widgetLabel.Position = DisplayRect.XY;
             _widgetLabel.Size = DisplayRect.WH;
             _widgetLabel.TextSizing = this.TextSizing;
-            _widgetLabel.Text = this.Text;
+            _widgetLabel.Text = GetDisplayText();
             _widgetLabel.TextFont = this.Font.GetInternal();
             _widgetLabel.TextSize = new Vector2(this.Font.Size);
             // ForeColor is read with Value, which throws if the colour is not set.
@@ -130,5 +178,51 @@
             _widgetLabel.TextHorizontalAlignment = this.TextAlign.GetHorizontalTextAlignment();
             _widgetLabel.TextVerticalAlignment = this.TextAlign.GetVerticalTextAlignment();
         }
+
+        /// <summary>
+        /// Gets the width the control needs to show the given text in full.
+        /// </summary>
+        float MeasureWidth(string text)
+        {
+            return Font.MeasureText(text) + ContentMargin.LeftRight + Padding.LeftRight;
+        }
+
+        /// <summary>
+        /// Gets the text to show on the label, shortened if it has to be.
+        /// </summary>
+        string GetDisplayText()
+        {
+            string text = this.Text;
+            if (!AutoEllipsis || string.IsNullOrEmpty(text))
+                return text;
+            if (TextSizing != TextSizing.PreserveSourceArea && TextSizing != TextSizing.FitSizeToText)
+                return text;
+            if (MeasureWidth(text) <= Width)
+                return text;
+
+            // Search for the longest beginning that fits together with the ellipsis.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureWidth(Shorten(text, middle)) <= Width)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return Shorten(text, low);
+        }
+
+        /// <summary>
+        /// Cuts the text to the given length and appends the ellipsis.
+        /// </summary>
+        static string Shorten(string text, int length)
+        {
+            // Never cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
     }
 }
